Skill show parsing accepts codes that mean nothing. A move destination, a move curve, a bullet destination or an attack target holding a number outside the known set still parses as a success, so a typo in the skill tables only surfaces later as a skill that plays wrongly. Parsing should report failure for such codes, and the failure should reach the enclosing objects like any other nested failure. Known codes must parse exactly as today, zero must stay acceptable for every code, and the fields should still hold what was read when parsing fails.

MoveInfo.TryParse reads two whole numbers, casts one to Destination and the other to EnumMoveCurve, and then returns true unconditionally. The comment in that method says as much: the stored ints are cast with no range check. In C# a cast from int to an enum never fails, so any number becomes a value of the type, whether or not the enum has a member for it. The boolean result therefore says nothing about the codes.

Bullet.TryParse has the same weakness in a slightly different form. It casts the stored number to BulletMoveDest and then returns whatever the effect field reports. AttackEffectInfo.TryParse stores target as a plain int and returns the outcome of the interval list and the effect. In all three the method has a way to say that the data is bad, and for these codes it never uses it.

The harm shows up far from the cause. The trial battle card controller compares the move destination with Destination.ENEMY_CAMP_CENTER, and the skill player compares the bullet destination with BulletMoveDest.ENEMY_CAMP_ONE and the target with 0 and 2. A number that matches none of the members probably falls into whichever branch is left over, so the skill plays at the wrong spot and nothing points back to the table entry.

Take a move of move_dest 99, distance_from_dest 1.5 and move_curve 0, where Destination has no member 99. Under the present lines dest becomes (Destination)99, destFrontDistance becomes 1.5, and the result is true. Under the new lines the fields hold those same values, but the result is false because 99 is not a defined destination. If move_dest is a defined member instead, the result is true both before and after.

For the attack target, take target 7 with a valid damage_interval and a valid effect. Today target is 7 and the method returns true. With the check, target is still 7, the list and the effect are still read, and the method returns false. A target of -1 is refused in the same way, while 0, 1, 2 and 3 are all accepted, since the bounds are inclusive at both ends.

Three enum fields need the same test, so I put it into one static generic helper next to TryParseField in EffectInfo, which is already where shared field reading lives. It converts with Enum.ToObject and asks Enum.IsDefined. I prefer that to comparing against a lowest and highest member, because numeric bounds would have to be kept in step with enums declared elsewhere and would miss a gap in the numbering. Passing the converted enum value to IsDefined, not the raw int, also keeps the call valid if one of the enums has an underlying type other than int.

The target has no enum, so it gets two constants for its lowest and highest code. Turning target into an enum would read better, but it is a public int field that the skill player compares with integer literals. Comparing with 2 would stop compiling against an enum, so the type has to stay. A range check is enough here because the four codes are consecutive.

Zero needs a decision. A freshly created object holds zero in an enum field, and the header comment says ToString writes the same keys that TryParse reads, so an unset code is probably stored as 0. If one of these enums starts at 1, a strict check would make the model refuse its own output. I therefore accept zero whatever the enum defines. A missing key probably also comes out of AsInt as zero, in which case it keeps succeeding. The price is that a mistaken zero goes unnoticed, which I think is the right side to err on.

I also considered putting default values into the fields when a code is unknown, or replacing the code with some fallback member. Both would hide the bad number, and a fallback would be the silent wrong behaviour I am trying to remove. Leaving the cast value in place means that code which ignores the result gets the same field values as now, and code that wants to report the problem can still look at the number that was stored.

Evaluation order matters for the same reason. In MoveInfo both codes and the distance are read before the results are combined, so a bad destination does not leave the curve unset. In Bullet and AttackEffectInfo the code's verdict stands last in the conjunction, after the effect has been read. The existing short circuit in AttackEffectInfo, where a failed interval list means the effect key is never read, stays as it is.

The visible consequence is that a bullet, a hit or a move with an unknown code now fails to parse. TryParseField hands failures on through BaseDataUtil.TryParse, so the enclosing object should fail too, probably up to the whole show. That is the intended meaning, but it still has to be checked that no shipped table relies on an undefined code, and how the loader reacts to a false result. CardBattleConfigData fills some of these objects by direct assignment, and such assignments do not pass through the new checks.

A test should pin down that defined destination and curve codes still give true and the expected members, including EnumMoveCurve.InCubic, which the battle tests already assert on a show's move. It should then cover an undefined number in each of the three enum fields, and targets -1, 0, 3 and 4, expecting false only for the first and last of those. Two further cases are worth having: zero succeeds for every code, and after a failure the other fields, such as destFrontDistance and the effect, still hold what the JSON gave.

@@ -5,7 +5,11 @@
  * null. ToString writes the same keys, using EffectInfo.ToJson so null nested objects become JSON
  * null and read back as null. Clone starts with a memberwise copy and then replaces each nested
  * object or list with its own copy.
+ *
+ * Whole-number codes (the enum fields and the attack target) are checked while parsing. An unknown
+ * code makes TryParse return false, but stays in its field, and the other fields are still read.
  */
+using System;
 using System.Collections.Generic;
 
 // Parts of a skill show (SkillShow), read from JSON with the key names of their tables (op_skill_show and its
@@ -58,6 +62,20 @@
         return data == null ? new JSONObject(JSONObject.Type.NULL) : BaseDataUtil.ToJson(data);
     }
 
+    /// <summary>
+    /// Reads a whole-number code into an enum value. Returns false for a code that the enum does
+    /// not define; t holds the cast number even then, so the caller can see what was stored.
+    /// </summary>
+    public static bool TryParseCode<T>(JSONObject json, string key, out T t) where T : struct
+    {
+        int code = json[key].AsInt();
+        // Converted first, so that IsDefined works whatever the underlying type of the enum is.
+        t = (T)Enum.ToObject(typeof(T), code);
+        // Zero is what a new object holds before the field is set, so it is always accepted, even
+        // if the enum gives zero no name.
+        return code == 0 || Enum.IsDefined(typeof(T), t);
+    }
+
     public static bool TryParseField<T>(JSONObject json, string key, out T t) where T : BaseData, new()
     {
         t = default(T);
@@ -73,13 +91,17 @@
     public float destFrontDistance;
     public EnumMoveCurve move_curve;
 
-    public bool TryParse(JSONObject json)
-    {
-        // The stored ints are cast to the enums with no range check.
-        dest = (Destination)json["move_dest"].AsInt();
+    /// <summary>
+    /// Returns false if the destination or the curve is an unknown code.
+    /// </summary>
+    public bool TryParse(JSONObject json)
+    {
+        // Every field is read before the results are combined, so one unknown code does not
+        // leave the fields after it unset.
+        bool destKnown = EffectInfo.TryParseCode(json, "move_dest", out dest);
         destFrontDistance = json["distance_from_dest"].AsFloat();
-        move_curve = (EnumMoveCurve)json["move_curve"].AsInt();
-        return true;
+        bool curveKnown = EffectInfo.TryParseCode(json, "move_curve", out move_curve);
+        return destKnown && curveKnown;
     }
 
     public override string ToString()
@@ -132,10 +154,14 @@
     public EffectInfo effect;
     public BulletMoveDest move_dest;
 
-    public bool TryParse(JSONObject json)
-    {
-        move_dest = (BulletMoveDest)json["move_dest"].AsInt();
-        return EffectInfo.TryParseField(json, "effect", out effect);
+    /// <summary>
+    /// Returns false if the destination is an unknown code or the effect fails to parse.
+    /// </summary>
+    public bool TryParse(JSONObject json)
+    {
+        bool destKnown = EffectInfo.TryParseCode(json, "move_dest", out move_dest);
+        // The effect comes first in the condition, so it is read even for an unknown destination.
+        return EffectInfo.TryParseField(json, "effect", out effect) && destKnown;
     }
 
     public override string ToString()
@@ -189,15 +215,22 @@
 public class AttackEffectInfo : BaseData
 {
     public EffectInfo effect;
+    // The known target codes run without a gap from 0, the defender, to 3, the segment's targets.
+    private const int FIRST_TARGET = 0;
+    private const int LAST_TARGET = 3;
+
     public int target;
     public List<float> damage_interval_list;
 
     public bool TryParse(JSONObject json)
     {
         target = json["target"].AsInt();
+        bool targetKnown = target >= FIRST_TARGET && target <= LAST_TARGET;
         // If the interval list fails to parse, the effect key is never read and false is returned.
+        // An unknown target also returns false, but only after the list and the effect are read.
         return BaseDataUtil.TryParse(json["damage_interval"], out damage_interval_list)
-            && EffectInfo.TryParseField(json, "effect", out effect);
+            && EffectInfo.TryParseField(json, "effect", out effect)
+            && targetKnown;
     }
 
     public override string ToString()
